When a warehouse callback arrives without a maker number, the maker and department in the resolved ERP settings stay blank, even if the shop has a default maker configured. The default is only used when a number is sent and finds nobody, so leaving the number out gives a worse result than sending a wrong one. Callbacks without a maker number should get the shop's default maker and that person's department. If the shop has no usable default, they should still go through with the maker blank, without an error. Handling of callbacks that do send a number should stay as it is.

The gap starts at the top of GetEtypeInfo. Its first statement returns as soon as param.empNo is empty, so ETypeId, DTypeId and EtypeInfo on the shared RaldalinConfigErp are never assigned. The fallback to a default maker sits one call further in, inside GetEtypeInfoByNo, and that call is only reached when a number is present. A shop can have a default maker configured and still get a blank maker on each callback that omits the number.

The error text shows that this was not fully thought through. The branch that asks for a maker or a default maker tests for "无" or an empty empNo, but the early return already handles the empty case, so the second half of that test can never be true. Its message says that setting a default maker is a valid alternative to sending one. Today that holds for a number that does not resolve, and it does not hold for no number at all.

Take a shop whose 默认制单人编号 setting holds JSON with EUserCode "E01", where that code exists in the ERP. With empNo "X9", which matches nobody, the present code reaches the fallback, looks up "E01" and fills the maker. With empNo "", it returns on the first line and ETypeId stays unset. After the change the first input gives the same employee as before, and the second also resolves to "E01" and fills all three fields.

The second example is a shop with neither 默认制单人编号 nor 默认值 set. An empty empNo returns quietly today, and it has to keep doing so, because a callback that never carried a maker should not begin to fail over a setting nobody made. With "X9" the same shop gets the WMSException with code -2 that quotes the number, and that stays too. So the missing-maker check needs to know whether a number was sent: without one it returns and leaves the fields unset, and with one it throws as now.

The smallest version would drop the early return and pass the empty number to GetEtypeInfoByNo. I prefer not to. That method is public and virtual, and ERP versions that override it probably assume they are given a real number. It also hides the intent, since a reader would have to know that an empty number means the default. Moving the fallback chain into its own method, GetShopDefaultEtypeInfo, gives both paths the same rule and lets GetEtypeInfo say plainly which one it takes.

The other option is to copy the two settings lookups into GetEtypeInfo. That leaves two copies of a chain with its own order: 默认制单人编号 first, then 默认值 looked up by Erec only when the first is missing or empty. Copies like that drift apart, and then the same shop could get different default makers depending on whether the number was wrong or absent. One method rules that out.

The order of the chain must survive the move. When 默认制单人编号 is set but its EUserCode finds no employee, the present code does not go on to 默认值; it ends with an empty EtypeInfo. I keep that, because trying the second setting would be a separate decision and would change what callbacks with a number receive. For a callback without a number, that dead end counts as having no usable default, so the maker stays blank.

The new path reads settings that a callback without a number did not read in this method before, so it must not bring new failures. A shop may have no ExtInfo list at all, so both searches use a null-conditional call and end in an empty EtypeInfo. The parsed JSON also gets a null check before EUserCode is read. A side effect is that a callback with an unknown number in such a shop ends in the ordinary missing-maker message, where today it would break on the null. SyncFactory.GetConfig is called only once a setting is known to exist, so a shop without defaults does no extra work.

DTypeId needs the same care. GetEtypeInfoByNo turns a missing DtypeID into an empty string so that the assignment never stores null, and the new method does the same for any default it looks up. The one place where it hands back a bare EtypeInfo is when neither setting exists, and that object has no EtypeID, so GetEtypeInfo never copies from it. Once the default has its own method, the null replacement at the end of GetEtypeInfoByNo has nothing left to do, because a null has already been sent to the default by then.

Signatures stay as they are. GetEtypeInfo and GetEtypeInfoByNo keep their parameters and remain virtual, so existing overrides still compile, and the new method is protected because only this class family has a use for it. The version classes reach all this through GetErpConfig with their own ParamConfig, so they pick up the default without being touched.

That reach is also the main risk. A version might treat a blank ETypeId as a sign to keep the maker already on the ERP bill, and with a default configured it would now get the default instead. I think the default is the right answer, since the shop set it for this purpose, but the places that read ETypeId after GetErpConfig still have to be checked. A version that really needs a blank maker can override GetEtypeInfo.

Tests should pin the difference between no number and an unknown number. An empty empNo should give the default maker and department when 默认制单人编号 is set, the employee found by Erec when only 默认值 is set, and unset fields without an exception when neither is set, when ExtInfo is null, or when the configured code finds nobody. An unknown number should still take the default, and should still throw code -2 with the number in the message when there is none. "无" without a default should keep its own message.

@@ -6,7 +6,8 @@
  * GetUpOrderConfig keeps those rows in a cache for one hour, keyed by order type and shop.
  * GetErpConfig runs the warehouse, maker and counterparty lookups in order; each fills fields on
  * one shared RaldalinConfigErp and throws WMSException with code -2 when a required match is
- * missing. CheckTransferOrderToPass reads the stored status of both halves of a transfer bill
+ * missing. A callback without a maker number gets the shop's default maker when one is set.
+ * CheckTransferOrderToPass reads the stored status of both halves of a transfer bill
  * before a callback may pass.
  */
 using System.Data;
@@ -288,7 +289,7 @@
             //指定仓库，必须从自定义参数中根据键值取枚举对应的数据（出库单设置 出入库模式 指定仓库、调入调出仓库都选，则需要自定义ERPBillKtypeID参数传调入调出仓库）
             GetKtypeInfo(db, param, cfg, raldalinConfigErp);
 
-            //制单人信息ETypeID
+            //制单人信息ETypeID（未传制单人编号时取店铺默认制单人）
             GetEtypeInfo(db, param, cfg, raldalinConfigErp);
 
             // 供应商 客户信息
@@ -416,23 +417,27 @@
         }
 
         /// <summary>
-        /// 获取制单人信息
+        /// 获取制单人信息，未传制单人编号时取店铺默认制单人，没有可用默认制单人则不赋值
         /// </summary>
         /// <param name="param"></param>
         /// <param name="cfg"></param>
         /// <returns></returns>
         public virtual void GetEtypeInfo(IDataBase db, ParamConfig param, RaldalinConfig cfg, RaldalinConfigErp raldalinConfigErp)
         {
-            if (param.empNo.IsNullOrEmpty()) return;
-
-            // GetEtypeInfoByNo applies the configured defaults and returns an empty EtypeInfo
-            // instead of null, so the check here rests on EtypeID.
-            var etypeInfo = GetEtypeInfoByNo(db, param.empNo, cfg);
+            // Without a maker number the shop's default maker is used directly. Both lookups return
+            // an empty EtypeInfo instead of null, so the check here rests on EtypeID.
+            var hasEmpNo = !param.empNo.IsNullOrEmpty();
+            var etypeInfo = hasEmpNo
+                ? GetEtypeInfoByNo(db, param.empNo, cfg)
+                : GetShopDefaultEtypeInfo(db, cfg);
             if (etypeInfo == null || etypeInfo.EtypeID.IsNullOrEmpty())
             {
+                // No number and no usable default is not an error: the maker fields stay unset.
+                if (!hasEmpNo) return;
+
                 // An empNo of "无" gets the message asking for a maker or a default maker; any
                 // other number gets a message quoting that number.
-                if (param.empNo == "无" || param.empNo.IsNullOrEmpty())
+                if (param.empNo == "无")
                 {
                     throw new WMSException(-2, "请传入制单人信息或者设置默认制单人。");
                 }
@@ -442,7 +447,7 @@
                 }
             }
 
-            // DtypeID is never null here, because GetEtypeInfoByNo turns a missing value into "".
+            // DtypeID is never null here, because both lookups turn a missing value into "".
             raldalinConfigErp.ETypeId = etypeInfo.EtypeID;
             raldalinConfigErp.DTypeId = etypeInfo.DtypeID;
             raldalinConfigErp.EtypeInfo = etypeInfo;
@@ -468,31 +473,44 @@
                 }
             }
 
+            // With no match by number, the shop's default maker decides the result.
+            if (etypeInfo == null || etypeInfo.EtypeID.IsNullOrEmpty())
+            {
+                return GetShopDefaultEtypeInfo(db, cfg);
+            }
+
+            etypeInfo.DtypeID = ((etypeInfo.DtypeID.IsNullOrEmpty()) ? "" : etypeInfo.DtypeID);
+            return etypeInfo;
+        }
+
+        /// <summary>
+        /// 获取店铺默认制单人信息，未设置时返回空对象
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        protected virtual EtypeInfo GetShopDefaultEtypeInfo(IDataBase db, RaldalinConfig cfg)
+        {
             // Fallback chain: first 默认制单人编号, a JSON EtypeInfo that is looked up again by EUserCode
             // when it has one; then 默认值, looked up by Erec; otherwise an empty EtypeInfo.
-            if (etypeInfo == null || etypeInfo.EtypeID.IsNullOrEmpty())
-            {
-                var param = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.默认制单人编号.ToString());
+            EtypeInfo etypeInfo;
+            var param = cfg.ExtInfo?.FirstOrDefault(p => p.KeyWord == EnumIdentification.默认制单人编号.ToString());
+            if (param == null || param.KeyValue.IsNullOrEmpty())
+            {
+                param = cfg.ExtInfo?.FirstOrDefault(p => p.KeyWord == EnumIdentification.默认值.ToString());
                 if (param == null || param.KeyValue.IsNullOrEmpty())
                 {
-                    param = cfg.ExtInfo.FirstOrDefault(p => p.KeyWord == EnumIdentification.默认值.ToString());
-                    if (param == null || param.KeyValue.IsNullOrEmpty())
-                    {
-                        return new EtypeInfo();
-                    }
-                    else
-                    {
-                        etypeInfo = iConfig.GetEmployeeInfoByErec(db, param.KeyValue);
-                    }
-                }
-                else
-                {
-                    // When the JSON has no EUserCode, the parsed object is used as it is.
-                    etypeInfo = param.KeyValue.ParseFormJson<EtypeInfo>();
-                    if (!etypeInfo.EUserCode.IsNullOrEmpty())
-                    {
-                        etypeInfo = iConfig.GetEmployeeInfoByEUserCode(db, etypeInfo.EUserCode);
-                    }
+                    return new EtypeInfo();
+                }
+
+                etypeInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetEmployeeInfoByErec(db, param.KeyValue);
+            }
+            else
+            {
+                // When the JSON has no EUserCode, the parsed object is used as it is.
+                etypeInfo = param.KeyValue.ParseFormJson<EtypeInfo>();
+                if (etypeInfo != null && !etypeInfo.EUserCode.IsNullOrEmpty())
+                {
+                    etypeInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetEmployeeInfoByEUserCode(db, etypeInfo.EUserCode);
                 }
             }
 
